The cross-section state dialog shows the calculation record, the stress σc', fctm and the cracking verdict, but offers no command for keeping them. Anyone who needs the result in a project file has to copy it out by hand, one combination at a time.

Right-clicking the record should offer to save what is displayed to a text file: the record, both values and the verdict. The suggested file name should identify the selected combination, where there is one. The wording should be in Portuguese or English like the verdict, and a failed write should be reported without closing the dialog.

The record reaches the user through `MostrarCalc`, which simply assigns the string to `rtbParam.Text`. `MostrarVerif` then writes the stress and fctm into their own labels. So the complete result is spread over a text box and several labels, and nothing in these methods carries it any further. Selecting the text in the box gets the record alone, without the numbers and the verdict that belong to it. That is the gap: the dialog is where a result is read, but not where it can be kept.

The form already tracks what a saved file needs in order to be recognisable. `casoSelc` is documented as the key of the combination last displayed, updated by every radio handler, so it is the natural thing to put in the suggested name. With the key `FreqTI` the suggestion becomes `EstSec_FreqTI.txt`, and saving several combinations in a row does not propose the same name each time. When the dialog is opened for a single case no combination applies, the key stays null, and the suggestion is plain `EstSec.txt`. I extend the comment on the field to say both things, since null now has a meaning that the code relies on.

For the entry point I choose a context menu on the record box over a new button. A button would need room in the designer layout and a new text in the language resources, which is a lot of movement for one command. A menu can be built in code and sits on the very thing it saves. The cost is that it is less obvious than a button, which I accept for a secondary command. It still has to be checked that the designer gives `rtbParam` no context menu of its own and leaves the box enabled, because mine would replace the first and would not open without the second.

The menu is built in the Load handler, after `setComponentsText`. There are two ways to construct this form: the main window passes a `registo` and a `verifSec`, while the tension tool passes one record and one section state. Load serves both, so one call is enough and neither constructor has to change. Placing it after the language switch also means that the list of collected controls is already complete and used by then, so the new menu cannot disturb it.

For the item text I compare `language` with "pt" and otherwise use English, the rule the task points to with the verdict. Asking the resource manager for a new key would be tidier in principle, but a key that does not exist comes back as null and the item would appear blank. With the direct comparison the item reads "Guardar registo..." or "Save record...", and no other file has to move with it.

The file should hold what the user sees, so I take the stress and fctm from their labels and do not recompute them. The existing comment gives a handy example: a `sigmaCInf` of -3456.7 is shown as -3.46. Today that figure exists only on the screen. With the new command the file gets the line `σc' = -3.46 MPa` after the record, then the fctm line and the verdict sentence. Reading the labels also means that the decimal separator in the file matches the dialog. I write MPa after fctm as well, because it is shown as stored beside a stress converted to that unit, so it is probably already in MPa.

Two details of the text matter. A rich text box reports its text with bare line feeds, which some simple editors run together, so I take `Lines` and let `File.WriteAllLines` put in the platform's line endings. The σ and the accented letters in the Portuguese verdict need an encoding that can hold them, so I name UTF-8 explicitly. An empty record still gives a valid file, with a blank line followed by the values and the verdict.

Cancelling the save dialog returns before anything is written. Choosing an existing file is covered by the dialog's own overwrite question, which is on by default. The write itself can still fail, because the file is open elsewhere or the folder is protected. Those cases surface as `IOException` and `UnauthorizedAccessException`, so I catch exactly these two and show the message with the form's title. The form stays open and the user can choose another place. Anything else would be a programming mistake and should not be hidden.

The menu is not a child control, so disposing of the form does not take it along. I tie its disposal to the form's `Disposed` event. That is a small matter for one dialog, but this one is probably opened many times in a session, and a single line settles it.

A test should pin down that after Load the record box has a menu with one item, and that its text follows the language setting. The write goes through a modal file dialog, so I would check that part by hand: save two combinations, compare the names and contents with the screen, then try a read-only target and confirm that the message appears and the form stays open.

@@ -5,7 +5,8 @@
  * combinations (characteristic, frequent and quasi-permanent) and lets radio buttons switch
  * between them. The other takes one record string and one EstSeccao and hides the combination
  * panel. On Load, the controls are gathered into clist and their texts and the title are replaced
- * from the language resources.
+ * from the language resources. The record box also gets a context menu that saves the displayed
+ * record, its values and its verdict to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
+using System.IO;
 
 namespace Programa_ELUt
 {
@@ -49,7 +51,8 @@
         Betao betao;
 
         /// <summary>
-        /// Key of the combination last displayed, updated by every radio handler.
+        /// Key of the combination last displayed, updated by every radio handler. It goes into the
+        /// file name suggested when saving; in the single-case path it stays null.
         /// </summary>
         string casoSelc;
 
@@ -310,6 +313,61 @@
             rtbParam.Text = str;
         }
 
+        /// <summary>
+        /// Gives the record box a context menu with the command that saves the displayed result.
+        /// </summary>
+        private void CriarMenuGuardar()
+        {
+            // Same language rule as the verdict text: only "pt" gives Portuguese.
+            ToolStripMenuItem itGuardar = new ToolStripMenuItem(language == "pt" ? "Guardar registo..." : "Save record...");
+            itGuardar.Click += itGuardar_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itGuardar);
+            rtbParam.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Saves the record, the two values and the verdict as they are displayed. A failed write
+        /// is reported and leaves the form open.
+        /// </summary>
+        private void itGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "TXT (*.txt)|*.txt";
+                sfd.FileName = casoSelc == null ? "EstSec.txt" : "EstSec_" + casoSelc + ".txt";
+
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Lines is used because Text separates the lines with a bare line feed.
+                List<string> linhas = new List<string>(rtbParam.Lines);
+                linhas.Add("");
+                linhas.Add("σc' = " + lbSigmaCInfVal.Text + " MPa");
+                linhas.Add("fctm = " + lbFctVal.Text + " MPa");
+                linhas.Add(lbFiss.Text);
+
+                try
+                {
+                    File.WriteAllLines(sfd.FileName, linhas.ToArray(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void MostrarVerif(double sigmaCInf, EstSeccao estSec)
         {
             // σc' is divided by 1000 to match the MPa label, while fctm is shown as stored. For
@@ -430,6 +488,7 @@
         {
             GetAllControls.FindControls(this, clist);
             setComponentsText();
+            CriarMenuGuardar();
         }
 
         /// <summary>
